Every pilot sentence accepted for a transmission is glued to the ones before it, and nothing can take it out again. If speech recognition mishears a readback, or the sentence belonged to another call, the wrong words count in every later check of that row and its result stays spoiled.

It should be possible to withdraw the most recently accepted sentence, or to correct its wording, with the check and everything shown from it following along. The view also needs the wording of that last sentence, so the user knows what is affected. Accepting sentences must work as it does today.

The readback check in this view model works on accumulated text. `NimmPilotSatz` joins the stored `_pilotText` and the new sentence with a space, trims the whole, and hands it to `ReadbackPruefung.Pruefe`. If a result comes back, the joined string becomes the new `_pilotText` and the result becomes `Pruefung`. That is right for a readback spread over several transmissions, and I want to keep exactly that behaviour.

The weakness is that this only ever grows. Once a sentence is accepted, its words are fused into one string and the earlier result is overwritten. The null branch protects against sentences the check rejects, but it does nothing for a sentence that yields a result and is still wrong. Since the sentences probably come from speech recognition, as the main view model passes them in as text, a misheard number is an ordinary case and not an exotic one.

Take two sentences. The pilot says "descending flight level 80", but the row receives "descending flight level 18". Assuming the check returns a result, `_pilotText` is now "descending flight level 18". If the pilot repeats the readback and it is heard properly, the present lines check "descending flight level 18 descending flight level 80". The wrong level is part of that text and of every later one. How strictly the checker treats the contradiction is its own affair, but it never gets to see the clean sentence alone.

With the new lines, correcting the last sentence to "descending flight level 80" checks precisely that string, because the correction starts from the state before the misheard sentence, which here is no state at all. Withdrawing instead brings the row back to having no check: `Pruefung` is null, `HatPruefung` is false and `PruefMeldung` is empty. If "turning left" had been accepted beforehand, the correction would check "turning left descending flight level 80", and a withdrawal would restore the result that belonged to "turning left".

To step back I have to remember what was there before. I keep it as a small immutable record holding the sentence, the joined text, the result, and a reference to the preceding state. A single field, `_pilotStand`, points at the newest one. Withdrawing means pointing at the predecessor; correcting means checking a new sentence on top of the predecessor. Both fall out of the same structure, so the joining and checking stay in one place, `PruefeAb`.

The obvious alternative is to cut the last sentence off the end of `_pilotText`. That is fragile, because the string is trimmed after joining and the boundary between sentences is lost. It would also need a fresh check to get the old result back. Storing the result next to its text avoids this: the restored result is the very object that was shown before, whatever `_context` may hold by then.

A plain list of states would work as well. I prefer the linked record because every change is then one reference assignment. A binding that reads `Pruefung` while a sentence is being taken in sees either the old state or the new one, never a list halfway through a change. I do not know from which thread the sentences arrive, so I would rather not introduce a question that the present simple assignment does not raise.

`Pruefung` itself no longer needs a setter. It becomes a view of the current state, so text and result cannot drift apart. `HatPruefung`, `PruefungOk`, `PruefungWarnung` and `PruefMeldung` already derive from it and already cope with null, so they follow a withdrawal without being touched. The clip scene also reads `Pruefung` when it is built, so a clip made after a correction carries the corrected verdict.

What does not follow by itself is the notification. None of these properties announces its own change, which is why the method raises them by hand. All three ways of changing the state need the same set, so I put the assignment and the raising together in `SetzeStand`. The order of the existing notifications stays as it is, with `LetzterPilotSatz` raised after them. That new property gives the sentence as it was passed in, or an empty string when there is none, so the view can show what would be withdrawn without a new translated text.

The edge cases are mostly about doing nothing. Withdrawing or correcting on a row without an accepted sentence returns false and raises nothing. A correction for which the check gives no result leaves the misheard sentence and its verdict standing, in line with how a rejected sentence is treated now. A blank correction is refused outright: on top of an earlier sentence it would otherwise probably be accepted as an empty step, and withdrawing is the proper way to say that. Repeated withdrawals walk back one sentence at a time until none is left.

For existing callers `NimmPilotSatz` keeps its signature, its joined text and its return value. The main view model copies `PruefMeldung` into its status line after accepting a sentence; whoever hooks up the two new actions should refresh that line as well, since it is a copy and will not change with the row. Hooking them up belongs with the view and its commands, so I leave both as ordinary methods that return a bool, just like the one beside them.

A test should accept two sentences, withdraw one, and check that `Pruefung` is the same object as after the first and that `LetzterPilotSatz` names the first again. A second withdrawal should leave `HatPruefung` false, and a third should return false. For the correction, the result should match that of a fresh row given the right sentence directly. It is also worth pinning that a refused correction raises no notification, and that a successful withdrawal raises `Pruefung` and its derived properties.

@@ -37,8 +37,13 @@
     public ClipSzene AlsClipSzene()
         => new(Text, Readback, Pruefung?.Meldung(Texts.Current.Language), PruefungOk, AudioPath, AudioDuration);
 
-    // Bisher gehörte Pilotsätze zu diesem Spruch – sie werden gesammelt geprüft.
-    private string _pilotText = string.Empty;
+    // Bisher gehörte Pilotsätze zu diesem Spruch – sie werden gesammelt geprüft. Jeder Stand hält
+    // den letzten Satz, den gesamten Text samt Ergebnis und seinen Vorgänger; so lässt sich der
+    // letzte Satz zurücknehmen oder berichtigen.
+    private sealed record PilotStand(string Satz, string Text, ReadbackErgebnis Ergebnis, PilotStand? Davor);
+
+    // Aktueller Stand — null, solange kein Pilotsatz angenommen wurde.
+    private PilotStand? _pilotStand;
 
     public TransmissionViewModel(LiveTransmission transmission, FlightContext context, string? netzHinweis = null)
     {
@@ -69,27 +74,54 @@
 
     // Readback-Prüfung: die Pilotsätze zu diesem Spruch werden aneinandergehängt und gemeinsam
     // gegen den Spruch geprüft. Liefert die Prüfung kein Ergebnis, bleibt alles beim Alten.
-    public bool NimmPilotSatz(string text)
+    public bool NimmPilotSatz(string text) => PruefeAb(_pilotStand, text);
+
+    // Berichtigung: ersetzt den zuletzt angenommenen Pilotsatz, etwa nach einem Hörfehler der
+    // Erkennung. Ohne angenommenen Satz, bei leerem Text oder ohne Prüfergebnis bleibt alles
+    // beim Alten.
+    public bool BerichtigePilotSatz(string text)
+        => _pilotStand is { } stand
+            && !string.IsNullOrWhiteSpace(text)
+            && PruefeAb(stand.Davor, text);
+
+    // Rücknahme: der zuletzt angenommene Pilotsatz gilt als nicht gesagt, Text und Ergebnis
+    // stehen wieder wie davor. Liefert false, wenn es nichts zurückzunehmen gibt.
+    public bool NimmPilotSatzZurueck()
+    {
+        if (_pilotStand is not { } stand)
+            return false;
+        // The earlier result is restored as it was, not computed again.
+        SetzeStand(stand.Davor);
+        return true;
+    }
+
+    // Prüft den Satz zusammen mit allem, was bis zum Stand davor gehört wurde.
+    private bool PruefeAb(PilotStand? davor, string text)
     {
         // Each pilot sentence is appended to the earlier ones, so a readback spread over several
         // transmissions is checked as one text.
-        var satz = $"{_pilotText} {text}".Trim();
-        var ergebnis = ReadbackPruefung.Pruefe(_transmission.Parsed, satz, _context);
+        var gesamt = $"{davor?.Text} {text}".Trim();
+        var ergebnis = ReadbackPruefung.Pruefe(_transmission.Parsed, gesamt, _context);
         // A null result leaves both the stored pilot text and the previous result unchanged, so a
         // rejected sentence is not carried into later checks.
         if (ergebnis is null)
             return false;
-        _pilotText = satz;
-        Pruefung = ergebnis;
-        // Pruefung is a plain property, so every property derived from it has to be raised here by
-        // hand or the view keeps showing stale values.
+        SetzeStand(new PilotStand(text, gesamt, ergebnis, davor));
+        return true;
+    }
+
+    private void SetzeStand(PilotStand? stand)
+    {
+        _pilotStand = stand;
+        // Pruefung only reads the current state, so it and every property derived from it have to
+        // be raised here by hand or the view keeps showing stale values.
         OnPropertyChanged(nameof(Pruefung));
         OnPropertyChanged(nameof(HatPruefung));
         OnPropertyChanged(nameof(PruefungOk));
         OnPropertyChanged(nameof(PruefungWarnung));
         OnPropertyChanged(nameof(PruefMeldung));
         OnPropertyChanged(nameof(PilotGehoert));
-        return true;
+        OnPropertyChanged(nameof(LetzterPilotSatz));
     }
 
     public string Time => _transmission.Time.ToString("HH:mm:ss");
@@ -115,7 +147,7 @@
     public string Readback => IsForUs && IsUnderstood ? _transmission.Parsed.BuildReadback(_context) : string.Empty;
     // Readback-Prüfung: die Sprachkarte neben ihrer Verhaltenskarte — aber nur dort,
     // wo auch geantwortet wurde.
-    public ReadbackErgebnis? Pruefung { get; private set; }
+    public ReadbackErgebnis? Pruefung => _pilotStand?.Ergebnis;
     public bool HatPruefung => Pruefung is not null;
     public bool PruefungOk => Pruefung?.IstKorrekt ?? false;
     public bool PruefungWarnung => Pruefung is { IstKorrekt: false };
@@ -124,6 +156,9 @@
     // Gehört: was vom Piloten gehört wurde.
     public string PilotGehoert => Pruefung is not null ? Texts.Fill("PruefGehoert", Pruefung.Gehoert) : string.Empty;
 
+    // Der zuletzt angenommene Pilotsatz allein — ihn treffen Rücknahme und Berichtigung.
+    public string LetzterPilotSatz => _pilotStand?.Satz ?? string.Empty;
+
     // Fachliche Beschreibung: was von Menschen oder Simulation erwartet wird.
     public string Explanation => IsUnderstood
         ? _transmission.Parsed.BuildExplanation(Texts.Current.Language)
